The default values in the battle settings repeat themselves. The usual duration of a bad status, the usual duration of a field and the one-second gap between ticks are each typed out again for every kind. The poison field's resistance multipliers restate the bad-status resistance strengths the other way round, with nothing tying the two together. Retuning a default means finding every copy, and missing one goes unnoticed. Each shared default should be stated once, and the two resistance scales should not be able to drift apart. Every default value, field name and the field order must stay exactly as they are.

These settings are plain public fields with literal defaults, and several of those literals are the same decision written many times. In the bad-status group, poison, curse, blindness and silence each start at 10f. In the field group, all six kinds, from ice to gravity, start at 15f. The gap between ticks is 1f for bad-status poison, the poison field, lava and holy light. Nothing in the code says these equal numbers belong together, so whoever retunes one has to hunt for the rest.

The resistance numbers are the more awkward case. The array resistanceFactorsByLevel holds 0.25f, 0.5f and 0.75f for weak, middle and strong, and its comment says the order matches the poison field's resistances. The poison field then has 0.75f, 0.5f and 0.25f for the same three grades. One side is how strongly the resistance protects, the other is the damage that still gets through, so each multiplier is one minus the matching strength. That relation exists only in the reader's head.

A concrete retune shows the weakness. Suppose strong resistance should become 0.875. Today I would change the sixth element of the array, and poisonStrongResistanceFactor would silently stay at 0.25f, so the two scales would disagree. With the strength held in StrongResistance and the multiplier written as 1f - StrongResistance, the same single change gives 0.875 in the array and 0.125 for the poison field.

I considered pulling the repeated shape, a duration plus an effect prefab plus sometimes a gap, into a small nested settings type. It would remove more text, but the field names are what Unity serializes, so values already saved in scenes or prefabs would probably be lost, and other battle code most likely reads the fields by their present names. A shared base class for the two poison groups would keep the names but would probably move those fields in the inspector. Neither is worth it for what is really a repetition of values, so I use named constants and leave every field where it is.

Scope of the constants follows who shares them. The tick gap and the three resistance strengths are used by both nested groups, so they go on the outer class as private constants, which nested classes can read. The usual duration differs between the groups, 10 seconds for a bad status and 15 for a field, so each group gets its own private DefaultEffectiveTime. One constant for both would be wrong, and two differently prefixed ones on the outer class would only add noise.

Some values should not join in. Paralysis keeps its own 3f because it is deliberately not the usual duration, and leaving it as a literal now makes that exception visible. The poison damage shares, 0.02f for the status and 0.03f for the field, differ on purpose too. lavaDamage is a fixed amount with no counterpart. The 0f entries and the final 1f in the array stay literal, since they mean no protection and full immunity rather than something to tune.

The array keeps eight elements in the same order, because a caller casts a resistance level to an int and indexes straight into the static copy. The unused levels at the third, fifth and seventh positions therefore have to remain as 0f. I lay the array out one entry per line so that each level's meaning sits beside its value, instead of in a comment that must be matched up by counting. An accidental removal of a filler entry is also easier to spot that way.

Precision is worth a thought, since three defaults become computed. The values 0.25, 0.5 and 0.75 are exact in binary, so 1f - WeakResistance is exactly 0.75f, the middle one exactly 0.5f and the strong one exactly 0.25f. The compiler folds these, and nothing is recalculated at run time. A future strength such as 0.3 could leave the usual rounding in the last digit, which does not matter for a damage multiplier.

Unity does not serialize constants, so nothing new appears in the inspector or in saved data. The flip side is that the link covers defaults only: a value already saved on a component still wins over the initializer, and someone who edits the array in the inspector does not move the poison field multipliers with it. That is how the fields behave today, and I say in the comment on the constants that saved values are unaffected. The summary above the multipliers also needs new wording, so that it explains the relation instead of repeating the three numbers.

A test should build a fresh settings object and compare it with written-out literals, not with the constants. It should check that the array is 0, 0.25, 0, 0.5, 0, 0.75, 0, 1, that the four bad-status durations are 10 while paralysis is 3, that all six field durations are 15 and that the four gaps are 1. A second check, that each poison field multiplier plus the matching array entry makes 1, pins down the relation that this work is meant to protect.

@@ -14,6 +14,12 @@
 [Serializable]
 public class BattlePageSetting
 {
+	// 複数のグループで共有する既定値。インスペクターで保存済みの値には影響しない
+	private const float DefaultDamageGap = 1f;		// ダメージや回復の間隔(秒)
+	private const float WeakResistance = 0.25f;		// 耐性の強さ(0〜1)
+	private const float MiddleResistance = 0.5f;
+	private const float StrongResistance = 0.75f;
+
 	public AISetting AI = new AISetting();
 	public ArmorBreakSetting armorBreak = new ArmorBreakSetting();
 	public BadStatusSetting badStatus = new BadStatusSetting();
@@ -42,8 +48,20 @@
 		/// <summary>耐性レベル(ResistanceLevel)ごとの状態異常の防ぎやすさ</summary>
 		public static float[] resistanceFactors;
 
-		// 耐性なし、弱、(なし)、中、(なし)、強、(なし)、無効 (毒フィールドの耐性の並びと同じ)
-		public float[] resistanceFactorsByLevel = { 0f, 0.25f, 0f, 0.5f, 0f, 0.75f, 0f, 1f };
+		private const float DefaultEffectiveTime = 10f;	// 状態異常の標準の効果時間(秒)
+
+		// 添字は耐性レベル (毒フィールドの耐性の並びと同じ)
+		public float[] resistanceFactorsByLevel =
+		{
+			0f,					// 耐性なし
+			WeakResistance,		// 弱
+			0f,					// (なし)
+			MiddleResistance,	// 中
+			0f,					// (なし)
+			StrongResistance,	// 強
+			0f,					// (なし)
+			1f,					// 無効
+		};
 		public GameObject poisonEffect;
 		public GameObject paralysisEffect;
 		public GameObject curseEffect;
@@ -54,11 +72,11 @@
 		/// Each bad status has its own duration, and its damage and miss values are read as shares
 		/// or chances, not fixed amounts.
 		/// </summary>
-		public float poisonEffectiveTime = 10f;
-		public float poisonDamageGap = 1f;			// 毒ダメージの間隔(秒)
+		public float poisonEffectiveTime = DefaultEffectiveTime;
+		public float poisonDamageGap = DefaultDamageGap;	// 毒ダメージの間隔(秒)
 		public float poisonDamegeFactor = 0.02f;	// 毒ダメージ(最大HPに対する割合)
 		public float paralysisEffectiveTime = 3f;
-		public float curseEffectiveTime = 10f;
+		public float curseEffectiveTime = DefaultEffectiveTime;
 		[Range(0f, 1f)]
 		public float curseReflectProbability = 0.3f;	// 攻撃した時に自分が傷つく確率
 		public float curseDamageFactor = 0.5f;
@@ -66,10 +84,10 @@
 		public Material petrifactionEffect;			// 石化中の見た目
 		public float petrifactionMassFactor = 3f;
 		public float petrifactionDamageFactor = 0.5f;	// 石化中に受けるダメージの倍率
-		public float blindnessEffectiveTime = 10f;
+		public float blindnessEffectiveTime = DefaultEffectiveTime;
 		[Range(0f, 1f)]
 		public float blindnessMissProbability = 0.5f;	// 攻撃が外れる確率
-		public float silenceEffectiveTime = 10f;
+		public float silenceEffectiveTime = DefaultEffectiveTime;
 	}
 
 	[Serializable]
@@ -83,44 +101,46 @@
 	[Serializable]
 	public class FieldSetting
 	{
+		private const float DefaultEffectiveTime = 15f;	// フィールドの標準の効果時間(秒)
+
 		/// <summary>
 		/// Each field kind has its own duration and effect prefab; the gap values are the seconds
 		/// between damage or recovery ticks.
 		/// </summary>
-		public float iceEffectiveTime = 15f;
+		public float iceEffectiveTime = DefaultEffectiveTime;
 		public GameObject iceEffect;
 		public PhysicsMaterial2D icePhysicMaterial;
 
-		public float poisonEffectiveTime = 15f;
+		public float poisonEffectiveTime = DefaultEffectiveTime;
 		public GameObject poisonEffect;
-		public float poisonDamageGap = 1f;
+		public float poisonDamageGap = DefaultDamageGap;
 		public float poisonDamegeFactor = 0.03f;
 		/// <summary>
-		/// These are the poison field damage multipliers by resistance, and they fall as resistance
-		/// grows: 0.75, 0.5, 0.25.
+		/// These are the poison field damage multipliers by resistance. By default each is what is
+		/// left after the resistance strength is taken from 1, so they fall as resistance grows.
 		/// </summary>
-		public float poisonWeakResistanceFactor = 0.75f;
-		public float poisonMiddleResistanceFactor = 0.5f;
-		public float poisonStrongResistanceFactor = 0.25f;
+		public float poisonWeakResistanceFactor = 1f - WeakResistance;
+		public float poisonMiddleResistanceFactor = 1f - MiddleResistance;
+		public float poisonStrongResistanceFactor = 1f - StrongResistance;
 
-		public float windEffectiveTime = 15f;
+		public float windEffectiveTime = DefaultEffectiveTime;
 		public GameObject windEffect;
 		public float windSpeedFactor = 1.5f;
 
-		public float lavaEffectiveTime = 15f;
+		public float lavaEffectiveTime = DefaultEffectiveTime;
 		public GameObject lavaEffect;
-		public float lavaDamageGap = 1f;
+		public float lavaDamageGap = DefaultDamageGap;
 		/// <summary>
 		/// lavaDamage is a fixed amount per tick, unlike the poison factors, which are shares.
 		/// </summary>
 		public int lavaDamage = 100;
 
-		public float holyLightEffectiveTime = 15f;
+		public float holyLightEffectiveTime = DefaultEffectiveTime;
 		public GameObject holyLightEffect;
-		public float holyLightDamageGap = 1f;
+		public float holyLightDamageGap = DefaultDamageGap;
 		public float holyLightRecoveryFactor = 0.03f;
 
-		public float gravityForceEffectiveTime = 15f;
+		public float gravityForceEffectiveTime = DefaultEffectiveTime;
 		public GameObject gravityForceEffect;
 		public float gravityForceFactor = 2f;
 	}
